Asking an existing proxy file for one kind of name does the work for all kinds. A lookup for the entity class also filters and converts service contexts, request/response messages and proxy base classes, then throws nearly everything away. Worse, a class the message matching cannot handle makes the entity lookup fail too, although the entity is fine. Each single-kind lookup should examine only the declarations that can hold its answer, so unrelated code in the file no longer breaks it. The names returned, their order, the missing-file result and the extraction of all kinds together must stay as they are.

The five per-kind lookups share one shape today. Each awaits GetNamingInfosFromFileAsync, which hands the code items to GetNamingInfosFromCodeItems, and then filters the combined list with OfType. The kind that the caller wants is only applied at the very end, after everything in the file has been matched and converted.

The wasted work is the lesser problem. GetNamingInfosFromCodeItems is one long method that runs its sections in sequence, so an exception in any section loses the results of all of them. A lookup for an entity class therefore depends on the message section and the proxy base class section succeeding, even though neither can contribute to its answer.

The lines show how this can happen. The entity filter reads x.Attributes?.Any(...) ?? false, so it allows for a class whose Attributes is null. The message filter reads x.Attributes.Any(...) with no such allowance. I cannot say from this code how often the analysis really produces a null there, but the two sections plainly disagree about whether it may.

Take a file with a class Account that carries EntityLogicalNameAttribute and a helper class whose Attributes is null. Under the present lines GetProxyClassNamingInfoFromFile converts Account, moves on through enums and service contexts, and then the message filter calls Any on the helper's null Attributes and throws. The caller gets an exception instead of the name for Account. With the kinds separated, the lookup evaluates only the entity sequence, takes Account and returns it; the message filter never runs.

I could add the missing null check to the message filter, but that cures one symptom and leaves the coupling. Any other failure in a section the caller has no interest in would still surface in its lookup. Making each kind independently extractable deals with the cause, and it also removes the discarded conversions.

Another option is to pass a flag or a requested type into GetNamingInfosFromCodeItems and skip sections inside it. That keeps the long method and adds branching to it, and its public signature would have to grow or gain an overload. The sections already have clean boundaries, since each starts from codeItemInfos and only adds to the result, so giving each its own private method is the simpler cut. GetNamingInfosFromCodeItems then becomes the place that states the order: entities, top-level enums, service contexts, messages, proxy base classes.

The enum lookup is the one that needs care. Enums can sit directly among the code items or inside entity classes, and the nested ones get their entity's logical name while the entity class is flattened. So that lookup has to read the entity sequence as well as the top-level enums, in that order. For a file with an entity holding an enum StateCode and a separate top-level enum Priority, the present result is StateCode followed by Priority, and concatenating the entity sequence with the top-level one gives the same two in the same order. It follows that a failure while flattening an entity class still reaches the enum lookup, which is right, because its answer may be in there.

The entity lookup benefits from the sequence being lazy. SelectMany flattens one matching class at a time, so FirstOrDefault stops once the first class has yielded an entity info. Later entity classes are no longer converted just to be dropped. The first class is still flattened as a whole, including its enums, because the existing flattening method builds a list; I see no need to disturb that.

I keep the OfType call in every lookup. For the entity and enum lookups it is needed, because flattened entity classes yield both entity and enum infos. For the others it looks redundant, but OfType also skips null elements, and the present lookups rely on it in the same way. If a conversion returns null for one class, the lookup goes on to the next, and dropping OfType would quietly change that. Having the new methods return IEnumerable<NamingInfoBase> also matches how the results are already added to the combined list.

Reading the file moves into one private method that returns an empty sequence when the code helper returns null. The present code returns a new empty list for both a null and an empty analysis. With an empty sequence every kind yields nothing, so the combined extraction still builds an empty list, the enum lookup still gives an empty list, and the others still give null. The separate early return is then unnecessary. The File.Exists checks stay in the lookups, so a missing file still gives null, and the shared _existingClassInfos dictionary is still passed on each read.

The message section keeps its grouping loop exactly as it stands. Only its ending changes: it returns the groups that have both a request and a response instead of adding them to a shared list, and returns an empty sequence when no class qualifies. The grouping finishes before the return, and only the final Where is lazy, over a dictionary local to that call that nothing alters afterwards.

Two behaviours are worth stating. The message lookup itself still throws for a class with null Attributes, because its filter is unchanged; this work isolates the kinds and does not redefine what counts as a message. The combined extraction likewise still fails if any section fails, since it needs all of them. What a caller can notice is only that a single-kind lookup now succeeds where an unrelated section used to throw.

Some comments have to follow. The opening comment says each per-kind method runs the full extraction, and the summary on GetNamingInfosFromFileAsync says the per-kind lookups call it; both become false. The remarks beside each section move onto the method that now holds it. The class is registered as a transient IExistingProxyNamingHelper, and since the constructor and every public signature remain as they are, that registration is unaffected.

Tests should pin down both sides, probably with a stubbed code helper and a temporary file, as the lookups check that the file exists. One case returns an entity class together with a class whose Attributes is null, and expects the entity lookup to give the entity. A second returns an entity with a nested enum plus a top-level enum, and expects both from the enum lookup in that order. A third feeds all kinds to GetNamingInfosFromCodeItems and checks the full sequence, and a last one has the helper return null and expects an empty list from the enum lookup and null from the other four.

@@ -2,8 +2,8 @@
  * Reads existing generated proxy source so that regeneration can reuse its names. The code helper
  * parses a file into code item infos, which are sorted into naming infos for entity classes (with
  * their enums and nested entity classes), enums, service context classes, paired request/response
- * messages and abstract proxy base classes. Each per-kind file method runs the full extraction and
- * then keeps only the first info of its kind, or every enum info. All type and attribute matching
+ * messages and abstract proxy base classes. Each per-kind file method extracts only the kinds that
+ * can hold its answer and returns the first info, or every enum info. All type and attribute matching
  * compares lowercased full names with lowercased constants, so it ignores case. One class-info
  * dictionary is handed to the code helper on every file read.
  */
@@ -45,8 +45,9 @@
                 return null;
             }
 
-            var namingInfos = await GetNamingInfosFromFileAsync(fileName, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
-            return namingInfos?.OfType<EntityNamingInfo>().FirstOrDefault();
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+            return GetEntityNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+                .OfType<EntityNamingInfo>().FirstOrDefault();
         }
 
         /// <summary>
@@ -61,8 +62,9 @@
                 return null;
             }
 
-            var namingInfos = await GetNamingInfosFromFileAsync(fileName, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
-            return namingInfos?.OfType<ServiceContextNamingInfo>().FirstOrDefault();
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+            return GetServiceContextNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+                .OfType<ServiceContextNamingInfo>().FirstOrDefault();
         }
 
         public async Task<ProxyBaseClassNamingInfo> GetProxyBaseClassNamingInfoFromFile(string fileName,
@@ -73,8 +75,9 @@
                 return null;
             }
 
-            var namingInfos = await GetNamingInfosFromFileAsync(fileName, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
-            return namingInfos?.OfType<ProxyBaseClassNamingInfo>().FirstOrDefault();
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+            return GetProxyBaseClassNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+                .OfType<ProxyBaseClassNamingInfo>().FirstOrDefault();
         }
 
         /// <summary>
@@ -90,8 +93,12 @@
                 return null;
             }
 
-            var namingInfos = await GetNamingInfosFromFileAsync(fileName, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
-            return namingInfos?.OfType<EnumNamingInfo>().ToList();
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+
+            // Enums nested in entity classes come out of the entity extraction, so both are needed
+            return GetEntityNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+                .Concat(GetTopLevelEnumNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating))
+                .OfType<EnumNamingInfo>().ToList();
         }
 
         /// <summary>
@@ -106,28 +113,32 @@
                 return null;
             }
 
-            var namingInfos = await GetNamingInfosFromFileAsync(fileName, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
-            return namingInfos?.OfType<MessageNamingInfo>().FirstOrDefault();
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+            return GetMessageNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+                .OfType<MessageNamingInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extracts the naming infos of every kind. Does not check that the file exists. The result
+        /// is an empty list rather than null when the code analysis finds nothing usable.
+        /// </summary>
+        public async Task<List<NamingInfoBase>> GetNamingInfosFromFileAsync(string fileName,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
+            var codeItemInfos = await GetCodeItemInfosFromFileAsync(fileName);
+            return GetNamingInfosFromCodeItems(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
         }
 
         /// <summary>
         /// Does not check that the file exists; the per-kind lookups above do that before calling
         /// it. The shared _existingClassInfos dictionary is passed through on every call.
         /// </summary>
-        public async Task<List<NamingInfoBase>> GetNamingInfosFromFileAsync(string fileName,
-            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        private async Task<IEnumerable<CodeItemInfo>> GetCodeItemInfosFromFileAsync(string fileName)
         {
             var codeItemInfos = await _codeHelper.GetCodeItemsFromFileAsync(fileName, _existingClassInfos);
 
-            // The code analysis didn't find anything usable in the files code
-            if (codeItemInfos == null || !codeItemInfos.Any())
-            {
-                // Returns an empty list rather than null for both a null and an empty analysis
-                // result.
-                return new List<NamingInfoBase>();
-            }
-
-            return GetNamingInfosFromCodeItems(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating);
+            // Null means that the code analysis didn't find anything usable in the files code
+            return codeItemInfos ?? Enumerable.Empty<CodeItemInfo>();
         }
 
         public async Task<List<EnumNamingInfo>> GetProxyEnumNamingInfosFromProject(IVsProject vsProject,
@@ -151,42 +162,57 @@
         {
             var namingInfos = new List<NamingInfoBase>();
 
-            // Go over the class infos that we need
-            // Get entity classes
-            var entityClassInfos =
-                codeItemInfos.OfType<ClassInfo>().Where(x => x.Attributes?.Any(y => y.FullName.ToLowerInvariant() == _entityLogicalNameAttribute) ?? false);
-            // Each matching class contributes its own entity info plus the infos of its enums and
-            // nested entity classes, flattened by SelectMany. A class with null Attributes is
-            // excluded by the ?? false above.
-            if (entityClassInfos != null && entityClassInfos.Any())
-            {
-                namingInfos.AddRange(entityClassInfos.SelectMany(x =>
-                    GetNamingInfosFromClassInfo(x, proxyTypesThatShouldUseExistingNamesWhenRegenerating)));
-            }
-
-            // Get enum classes
-            var enumInfos = codeItemInfos.OfType<EnumInfo>();
-            // Enums listed directly among the code items are taken here. Enums nested inside
-            // entity classes are added, with their entity's logical name, by
-            // GetNamingInfosFromClassInfo.
-            if (enumInfos.Any())
-            {
-                namingInfos.AddRange(enumInfos.Select(x => x.ToEnumNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating)));
-            }
-
-            // Get service context classes
-            var serviceContextClassInfos =
-                codeItemInfos.OfType<ClassInfo>()
-                    .Where(x => x.BaseClasses.Any(y => y.ToLowerInvariant() == _serviceContextBaseClass));
-            // Matches any class whose BaseClasses list contains OrganizationServiceContext,
-            // compared by lowercased full name.
-            if (serviceContextClassInfos != null && serviceContextClassInfos.Any())
-            {
-                namingInfos.AddRange(serviceContextClassInfos.Select(x =>
-                    x.ToServiceContextNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating)));
-            }
-
-            // Get messages
+            namingInfos.AddRange(GetEntityNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+            namingInfos.AddRange(GetTopLevelEnumNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+            namingInfos.AddRange(GetServiceContextNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+            namingInfos.AddRange(GetMessageNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+            namingInfos.AddRange(GetProxyBaseClassNamingInfos(codeItemInfos, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+
+            return namingInfos;
+        }
+
+        /// <summary>
+        /// Each matching class contributes its own entity info plus the infos of its enums and
+        /// nested entity classes, so the result holds enum infos too. Classes are flattened one at
+        /// a time while the result is enumerated. A class with null Attributes is excluded.
+        /// </summary>
+        private IEnumerable<NamingInfoBase> GetEntityNamingInfos(IEnumerable<CodeItemInfo> codeItemInfos,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
+            return codeItemInfos.OfType<ClassInfo>()
+                .Where(x => x.Attributes?.Any(y => y.FullName.ToLowerInvariant() == _entityLogicalNameAttribute) ?? false)
+                .SelectMany(x => GetNamingInfosFromClassInfo(x, proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+        }
+
+        /// <summary>
+        /// Takes only the enums listed directly among the code items. Enums nested inside entity
+        /// classes are added, with their entity's logical name, by GetNamingInfosFromClassInfo.
+        /// </summary>
+        private IEnumerable<NamingInfoBase> GetTopLevelEnumNamingInfos(IEnumerable<CodeItemInfo> codeItemInfos,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
+            return codeItemInfos.OfType<EnumInfo>()
+                .Select(x => x.ToEnumNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+        }
+
+        /// <summary>
+        /// Matches any class whose BaseClasses list contains OrganizationServiceContext, compared
+        /// by lowercased full name.
+        /// </summary>
+        private IEnumerable<NamingInfoBase> GetServiceContextNamingInfos(IEnumerable<CodeItemInfo> codeItemInfos,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
+            return codeItemInfos.OfType<ClassInfo>()
+                .Where(x => x.BaseClasses.Any(y => y.ToLowerInvariant() == _serviceContextBaseClass))
+                .Select(x => x.ToServiceContextNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating));
+        }
+
+        /// <summary>
+        /// Pairs request and response classes by message name and returns only complete pairs.
+        /// </summary>
+        private IEnumerable<NamingInfoBase> GetMessageNamingInfos(IEnumerable<CodeItemInfo> codeItemInfos,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
             var messageClassInfos =
                 codeItemInfos.OfType<ClassInfo>()
                     .Where(x => x.Attributes.Any(y => y.FullName.ToLowerInvariant().IsOneOf(_requestProxyAttribute, _responseProxyAttribute)) &&
@@ -249,23 +275,22 @@
 
                 // Incomplete groups are dropped: a request without its response, or a response
                 // without its request, produces no naming info.
-                var messageNamingInfos = messageNameGroups.Values.Where(x => x.MessageRequestNamingInfo != null && x.MessageResponseNamingInfo != null);
-                if (messageNamingInfos != null && messageNamingInfos.Any())
-                {
-                    namingInfos.AddRange(messageNamingInfos);
-                }
-            }
-
-            // Get proxy base class
-            var proxyBaseClassInfos = codeItemInfos.OfType<ClassInfo>().Where(x => x.BaseClass?.FullName?.ToLowerInvariant() == _entityClassName && x.IsAbstract);
-            // Matches abstract classes whose single BaseClass is Entity by full name, unlike the
-            // BaseClasses list used for service contexts.
-            if (proxyBaseClassInfos != null && proxyBaseClassInfos.Any())
-            {
-                namingInfos.AddRange(proxyBaseClassInfos.Select(x => x.ToProxyBaseClassNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating)));
-            }
-
-            return namingInfos;
+                return messageNameGroups.Values.Where(x => x.MessageRequestNamingInfo != null && x.MessageResponseNamingInfo != null);
+            }
+
+            return Enumerable.Empty<NamingInfoBase>();
+        }
+
+        /// <summary>
+        /// Matches abstract classes whose single BaseClass is Entity by full name, unlike the
+        /// BaseClasses list used for service contexts.
+        /// </summary>
+        private IEnumerable<NamingInfoBase> GetProxyBaseClassNamingInfos(IEnumerable<CodeItemInfo> codeItemInfos,
+            ProxyType proxyTypesThatShouldUseExistingNamesWhenRegenerating)
+        {
+            return codeItemInfos.OfType<ClassInfo>()
+                .Where(x => x.BaseClass?.FullName?.ToLowerInvariant() == _entityClassName && x.IsAbstract)
+                .Select(x => x.ToProxyBaseClassNamingInfo(proxyTypesThatShouldUseExistingNamesWhenRegenerating));
         }
 
         /// <summary>
